When the saved daily state cannot be read or parsed, loading quietly hands back an empty state, and the next save deletes the file that failed. The player id and everything stored with it are then gone for good, even if the file was only locked for a moment or could have been repaired by hand. A save interrupted just before its last step also leaves a complete temporary file that loading ignores. Loading should recover from that leftover file when the real one is missing or unusable, and an unusable file should be kept beside the save, not destroyed. Loading must still never throw.

Load treats three different situations as one. A missing file, a file that throws on reading and a file that does not parse all end in a fresh DailyState, and nothing on the returned object says which it was. For a first start that is right. For the other two it means that data exists on disk and the program has decided to carry on without it.

The loss itself happens in Save. It writes the side file, deletes whatever is at the path and moves the side file over. After a failed Load, what it deletes is the only copy of the player's real state. The service calls Load, then EnsurePlayer, and saves the same State to the same path, so an empty state probably gets a new identity and is written over the old one soon afterwards. A read error that lasts a second is enough to make the loss permanent.

There is a second gap between File.Delete and File.Move. If the process dies there, or the move throws, the path is empty while the side file holds the full new state. Load only looks at the path, finds nothing and starts afresh, and the next Save overwrites the side file. The care taken to write a side file first protects against a failed write, but not against this.

Take a save holding player "0123456789abcdef" and origin 3, interrupted after the delete. Today File.Exists(path) is false, so Load returns PlayerId "" and Origin 1. With the new lines TryRead(path) gives null, TryRead on the ".tmp" file gives the state with that id and origin 3, and Replace moves the file to where it belongs. Now take a real file that is zero bytes long with no side file next to it. Assuming the parser gives a null root for empty text, both versions return the default state, but today the next Save deletes the damaged file, whereas now it moves it to the same path with ".bad" appended.

To do this Load has to know that parsing failed, and FromJson hides that by returning a default state for a null root. I don't want to change what FromJson gives its callers, so the body moves into a private TryFromJson that returns false in that case, and FromJson simply passes on the state it yields. Checking for an empty PlayerId afterwards would be a poorer signal, since FromJson accepts a file without that entry and turns it into an empty string.

I considered copying the bad file away inside Load, which would need no memory between the calls. It fails in precisely the case where the file is locked, because a file that cannot be read probably cannot be copied either. So the state carries a private setAside flag, and the file is moved at the moment it would otherwise be deleted. The flag is about one file on one disk and is not part of the saved text. Letting Load throw instead would force the service to change, and it relies on always getting a state back.

The real file keeps priority. When it parses, Load returns it at once and a leftover side file is ignored, as today; a side file beside a good save may well be a half-written one. When the real file is unusable, the side file is used only if it parses too. Whether the parser rejects every truncated text is something I still have to check, because a lenient one could accept a partial side file.

Recovering from the side file without moving it would leave a trap, since the next Save writes to that very name and a failed write would destroy the only good copy. That is why Load puts it in place right away, through the same Replace that Save uses. If that throws, Load swallows it and still returns the recovered state, and the next Save attempts the swap again. In Save itself a failure to set the file aside propagates just as a failed delete does now, and the service already wraps that call in a try.

Only one set-aside file is kept, and a later one replaces it. Numbered copies would preserve more but could pile up without limit in a folder nobody looks at. Replace clears the flag once the old file is out of the way, so later saves on the same object delete the previous good save as they do today and leave the ".bad" file alone.

Tests should pin down a missing file giving a default state and no ".bad" file after Save; an unparseable file surviving byte for byte under ".bad" after Save; a lone complete side file being loaded and moved into place; an unparseable real file with a good side file giving the recovered state plus the set-aside copy; and a good real file winning over a side file. A second Save after a set-aside should leave the ".bad" content unchanged. FromJson on unparseable text should still return the defaults.

@@ -3,8 +3,9 @@
  * unlock times, and one attempt per date and board. UpdateCounters folds in fresh server totals
  * and unlocks any catalog achievement whose counter reaches its target. FollowServer and Trim
  * prune attempts, and ToJson and FromJson round-trip the whole state through a hand-built JSON
- * text. Load falls back to an empty state on any failure, while Save writes a temporary file
- * before replacing the real one.
+ * text. Save writes a temporary file before replacing the real one. Load falls back to a
+ * temporary file left by an interrupted Save, then to an empty state; a file it could not use is
+ * set aside by the next replacement instead of being deleted.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,11 @@
         public int Streak;
         public int BestStreak;
         public int DaysPlayed;
+
+        /// <summary>
+        /// Set by Load when a file exists that it could not use; never written to the file.
+        /// </summary>
+        private bool setAside;
 
         /// <summary>
         /// Keyed by DailyBoards.Key(date, board), so one date holds at most one attempt per board.
@@ -155,12 +161,20 @@
             return sb.ToString();
         }
 
+        /// <summary>Unparseable input yields the fresh default state.</summary>
         public static DailyState FromJson(string json)
         {
-            var s = new DailyState();
-            // Unparseable input gives a null root, and the fresh default state is returned.
+            TryFromJson(json, out var s);
+            return s;
+        }
+
+        /// <summary>False when the text does not parse; s is then the fresh default state.</summary>
+        private static bool TryFromJson(string json, out DailyState s)
+        {
+            s = new DailyState();
+            // Unparseable input gives a null root.
             var root = DailyInfo.Parse(json);
-            if (root.IsNull) return s;
+            if (root.IsNull) return false;
             s.PlayerId = root.Str("player") ?? "";
             s.Name = root.Str("name") ?? "";
             s.Origin = Math.Max(1, (int)root.Num("origin", 1));
@@ -207,14 +221,32 @@
                 // Items of the achievements list that are not strings are ignored.
                 if (n.Raw("achievements") is List<object> list) s.Tries[DailyBoards.Key(date, board)].Achievements.AddRange(list.OfType<string>());
             }
+            return true;
+        }
+
+        public static DailyState Load(string path)
+        {
+            var s = TryRead(path);
+            if (s != null) return s;
+            // An interrupted Save can leave its complete side file behind, so that is tried before
+            // starting afresh.
+            var tmp = path + ".tmp";
+            var left = TryRead(tmp);
+            s = left ?? new DailyState();
+            s.setAside = File.Exists(path);
+            if (left == null) return s;
+            // Moved into place now, because the next Save writes over the side file. If this
+            // fails, that Save tries the replacement again.
+            try { s.Replace(tmp, path); }
+            catch (Exception) { }
             return s;
         }
 
-        public static DailyState Load(string path)
-        {
-            // A missing, unreadable or corrupt file yields a fresh state instead of an exception.
-            try { return File.Exists(path) ? FromJson(File.ReadAllText(path, Encoding.UTF8)) : new DailyState(); }
-            catch (Exception) { return new DailyState(); }
+        /// <summary>Null when the file is missing, unreadable or does not parse.</summary>
+        private static DailyState TryRead(string path)
+        {
+            try { return File.Exists(path) && TryFromJson(File.ReadAllText(path, Encoding.UTF8), out var s) ? s : null; }
+            catch (Exception) { return null; }
         }
 
         public void Save(string path)
@@ -223,9 +255,24 @@
             // Writing to a side file first means a failed write leaves the previous save intact.
             var tmp = path + ".tmp";
             File.WriteAllText(tmp, ToJson(), new UTF8Encoding(false));
-            // The old file is deleted first because File.Move fails when the target already
-            // exists.
-            if (File.Exists(path)) File.Delete(path);
+            Replace(tmp, path);
+        }
+
+        /// <summary>Puts the side file in the place of the real one.</summary>
+        private void Replace(string tmp, string path)
+        {
+            // The old file has to go first because File.Move fails when the target already exists.
+            if (File.Exists(path))
+            {
+                if (setAside)
+                {
+                    // Only the latest unusable file is kept.
+                    File.Delete(path + ".bad");
+                    File.Move(path, path + ".bad");
+                }
+                else File.Delete(path);
+            }
+            setAside = false;
             File.Move(tmp, path);
         }
     }
